The code that works through an array element's indices spells out by hand what is the same step for every dimension. Deciding whether an element is the first one repeats the same comparison separately for one to six dimensions, and ordering two elements has a special branch for the last dimension. A slip in one index or bound number would be easy to miss and would put wrong offsets on variables. Please state each rule once, for any dimension. Computed addresses and element order must stay exactly as they are, including that arrays with more than six dimensions never have a first element.

The first-element test in SetStructureAddressMapping is a switch on item.IndexArray.Length with six written-out arms. Each arm says the same thing: the index at position n equals parentArray.DataType.LBounds at position n + 1. The arm for six dimensions repeats all the comparisons of the arm for five and adds one, and so on down. That makes twenty-one comparisons for one rule, each with two literal numbers that have to stay one apart. If one pair were wrong, only arrays of that dimension count would be affected, which is the kind of fault that survives a long time.

The array index comparer has a milder form of the same problem. Its loop asks whether the indices are equal and this is not the last dimension, then asks again whether they are equal, and otherwise returns the comparison. The branch for the last dimension returns x.Index.CompareTo(y.Index), yet that is also what the method returns once the loop ends. So the special case does by hand what falling out of the loop would do anyway.

For the first-element test I want a small private method that walks the dimensions and returns false at the first index that differs from its lower bound. It takes the item and the array that was found for it, so the call site keeps its isFirstItem variable and the comment explaining the rule stays true. I could write this with a LINQ All, but the position is needed twice, once plain and once shifted by one for LBounds, and a counted loop shows that shift more clearly. Folding the test into the comparer does not fit either, because the comparer sets two items against each other, not an item against its bounds.

The limit needs care. The switch sends every length outside one to six to its default arm, which is false. A plain loop would quietly start accepting seven dimensions, and it would return true for an empty index array because there is nothing to contradict it. Both would be changes in result, so the method rejects a missing or empty index array and anything longer than six before it looks at a bound. I give the six a named constant next to SelectionMask, since it no longer follows from the number of arms.

Take Array[2..5, 0..3], where LBounds[1] is 2 and LBounds[2] is 0. For the element [2,0] the present two-dimension arm compares 2 with 2 and 0 with 0 and gives true; the loop makes the same two comparisons and reaches return true. For [2,1] the arm fails on its second comparison and gives false, and the loop returns false at dimension 1. The order of comparisons is also the same, and both stop at the first mismatch, so no bound is read that is not read today.

In the comparer, [1,2] against [1,3] gives 0 for the first dimension and moves on, then returns the negative result of 2 against 3, both now and afterwards. Two items that both carry [1,2] with flat indices 5 and 9 tie in both dimensions. Today the last-dimension branch compares 5 with 9; with the simpler loop, the return after the loop compares the same two numbers. The only condition left inside the loop is whether the current dimension decides.

Nothing changes for callers. The enumerator still calls CalculateAbsoluteAddress with its Content, and the strategies still use the public static helpers, whose names and signatures I leave alone. The new method and the constant are both private, so they add nothing to the public surface.

Because these parts are private, a test should go through the address calculation and compare offsets. It should pin a one-dimensional array, a two-dimensional one with a lower bound other than zero, and a six-dimensional one, checking that only the element with every index at its lower bound counts as first. A seven-dimensional index is worth a case too, if the data types allow one to be built, since that is the result a plain loop would get wrong. For ordering, elements supplied out of order should come back in index order, with full ties settled by Index.

@@ -33,6 +33,11 @@
             S7DataTypeBaseDefinition.EVPDatatypeContextMask.BlockInstance;
 
         /// <summary>
+        /// Highest number of array dimensions for which a first element is recognised.
+        /// </summary>
+        private const int MaxArrayDimensions = 6;
+
+        /// <summary>
         /// Sort rank of each declaration group, lower first. VPVariableGroupComparer orders by this
         /// rank, so a group name missing from the table cannot be ranked.
         /// </summary>
@@ -103,11 +108,9 @@
                     for (var count = 0; count < x.IndexArray.Length; count++)
                     {
                         var compare = x.IndexArray[count].CompareTo(y.IndexArray[count]);
-                        // Equal leading indices move on to the next dimension; only a tie on the
-                        // last dimension falls back to the flat Index.
-                        if (compare == 0 && count < x.IndexArray.Length - 1) continue;
-                        if (compare == 0) return x.Index.CompareTo(y.Index);
-                        return compare;
+                        // Equal indices move on to the next dimension; a tie on all dimensions
+                        // leaves the loop and falls back to the flat Index.
+                        if (compare != 0) return compare;
                     }
                 }
 
@@ -440,6 +443,22 @@
         }
 
         /// <summary>
+        /// True when every index of the item equals the lower bound of its dimension in parentArray.
+        /// The bounds of the dimensions start at entry 1 of LBounds.
+        /// </summary>
+        private static bool IsFirstArrayElement(IVPS7VariableEnumeratorItem item,
+            IVPS7VariableEnumeratorSource parentArray)
+        {
+            var indexArray = item.IndexArray;
+            if (indexArray == null || indexArray.Length == 0 || indexArray.Length > MaxArrayDimensions) return false;
+
+            for (var dimension = 0; dimension < indexArray.Length; dimension++)
+                if (indexArray[dimension] != parentArray.DataType.LBounds[dimension + 1]) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Carries an item's computed AddressOffset to the variables that should share it: an array
         /// element's variable, an array predecessor or a structure parent for the first element or
         /// first sub item, and otherwise the item's own variable.
@@ -462,31 +481,7 @@
                     // The first element has every index equal to its dimension's lower bound, read
                     // from LBounds starting at entry 1. For Array[2..5, 0..3] only [2,0] matches.
                     // More than six dimensions never count as first.
-                    var isFirstItem = item.IndexArray.Length switch
-                    {
-                        1 => item.IndexArray[0] == parentArray.DataType.LBounds[1],
-                        2 => item.IndexArray[0] == parentArray.DataType.LBounds[1] &&
-                             item.IndexArray[1] == parentArray.DataType.LBounds[2],
-                        3 => item.IndexArray[0] == parentArray.DataType.LBounds[1] &&
-                             item.IndexArray[1] == parentArray.DataType.LBounds[2] &&
-                             item.IndexArray[2] == parentArray.DataType.LBounds[3],
-                        4 => item.IndexArray[0] == parentArray.DataType.LBounds[1] &&
-                             item.IndexArray[1] == parentArray.DataType.LBounds[2] &&
-                             item.IndexArray[2] == parentArray.DataType.LBounds[3] &&
-                             item.IndexArray[3] == parentArray.DataType.LBounds[4],
-                        5 => item.IndexArray[0] == parentArray.DataType.LBounds[1] &&
-                             item.IndexArray[1] == parentArray.DataType.LBounds[2] &&
-                             item.IndexArray[2] == parentArray.DataType.LBounds[3] &&
-                             item.IndexArray[3] == parentArray.DataType.LBounds[4] &&
-                             item.IndexArray[4] == parentArray.DataType.LBounds[5],
-                        6 => item.IndexArray[0] == parentArray.DataType.LBounds[1] &&
-                             item.IndexArray[1] == parentArray.DataType.LBounds[2] &&
-                             item.IndexArray[2] == parentArray.DataType.LBounds[3] &&
-                             item.IndexArray[3] == parentArray.DataType.LBounds[4] &&
-                             item.IndexArray[4] == parentArray.DataType.LBounds[5] &&
-                             item.IndexArray[5] == parentArray.DataType.LBounds[6],
-                        _ => false
-                    };
+                    var isFirstItem = IsFirstArrayElement(item, parentArray);
                     if (!isFirstItem) return;
                     // A variable that is itself an array gives nothing when the predecessor is
                     // another element whose first index is not at the lower bound.
